AllowMultipleEquipsFromSameGroup can be set on the equipment validation rule, but it does nothing. With it set to false, a string such as "E1E2" still validates, although both codes belong to the E group. When the setting is off, a second code with the same leading letter should be rejected, with a message that says so and isn't confused with a duplicate or an ordering mistake. Rules that never set the property must keep accepting what they accept today, so it should read as true by default. Existing duplicate and order failures should stay as they are.

AllowMultipleEquipsFromSameGroup is a plain auto-property on the rule. Neither of the conditions that accept a code in Validate looks at it. Both ask only two things: that the item is not already in selectItemsDictionary, and that its CodeOrder is higher than previousOrder. A form that switches the setting off therefore gets the same verdict as one that switches it on, and the person typing gets no hint that the restriction is being ignored.

Take "E1E2" with the property set to false. The pair "E1" is found, it is new and its order, 6, is above the starting value, so it is added and the loop skips the digit. Then "E2" is found. It is a different item from "E1", and it comes later in a table whose codes are listed in rising CodeOrder, so both conditions hold again and it is added too. Nothing is left to object, and the string validates. Duplicate detection cannot help here, because it compares items and these are two distinct items.

First I need to settle what a group is. The codes themselves give the most natural answer: a letter followed by a digit names one variant of a family, so everything that shares the leading letter belongs together. The item class may carry some grouping of its own, but I have no evidence for that in this code and don't want to lean on it. Comparing the first character of Code needs nothing new on the item, and Code is already the key the rule looks things up by.

The default matters more than the check. An auto-property of type bool starts as false, so if I simply began to honour it, every rule that never mentions the property would suddenly refuse strings it accepts now. That would be a regression for anyone who left it alone. I give it a backing field that starts as true, in the same shape the class already uses for canBeEmpty. Rules that don't set it keep their results, and only an explicit false brings in the restriction. The one visible side effect is that reading an untouched property now returns true, which is also an honest description of how the rule has always behaved.

Callers that already set it to false will see a difference, and that is the point of the work. It is probably worth checking which forms do so, since a stored string with two codes from one family will be flagged when it is next validated there. The rule only reports; it does not rewrite the value.

As for where the check goes, I put it inside the block that is entered once a code is known to be new and in order, just before it is added. That keeps the existing failures ahead of the new one. "E1E1" never reaches the group check, because the second "E1" is already held, and "E2E1" never reaches it either, because "E1" ranks below "E2". Both stay on the path they take now, whatever the setting. Adding the group test to the if condition itself would send a clash down the path meant for repeats and bad ordering, and the user would be told something untrue about the input.

The test itself lives in a small private method, IsGroupTaken, because two branches accept codes: one for the pair and one for the single character. It returns false at once when multiple codes are allowed, and otherwise looks through the accepted items for one with the same first character. I considered keeping a separate set of used letters, but the accepted items already hold that information, and a second collection would have to be kept in step with the first in both branches. The lists are short, so a scan costs nothing worth worrying about.

With the new lines and the property set to false, "E1E2" accepts "E1", then finds that "E2" begins with the same 'E', and returns "Multiple codes from the same group detected". "E1G" behaves as before: "G" has order 10, above 6, and no accepted code starts with 'G', so it is added and the string passes. With the property left alone or set to true, both strings validate.

The single-character branch gets the same call even though no one-letter code currently shares its letter with another code in its table. Leaving it out would make the rule depend on that accident of the tables, and a later code could slip past unnoticed. The comment there says why it is present.

Tests should pin four things. A fresh rule reads true and accepts "E1E2". With false, "E1E2" fails with the group message while "E1G" passes. With false, "E1E1" still gives the duplicate message and "E2E1" the arrangement message. Finally, the same restriction should hold with IsBValidation on, for instance for "B1B2", assuming as I do that both codes are in that table.

@@ -2,7 +2,9 @@
  * Validates a run of equipment codes such as "SDE1G" against one of two fixed tables, chosen by
  * IsBValidation. The string is read left to right, and each position is tried first as a
  * two-character code, then as a one-character code. Every match must be new and must have a higher
- * CodeOrder than the previous one, so codes must come in table order without repeats. A lone "N"
+ * CodeOrder than the previous one, so codes must come in table order without repeats. When
+ * AllowMultipleEquipsFromSameGroup is false, codes that share a leading letter, such as "E1" and
+ * "E2", also exclude each other. A lone "N"
  * is also accepted, and blank input passes unless CanBeEmpty is false. Both tables are built once
  * per rule instance in the constructor.
  */
@@ -32,7 +34,17 @@
             this.InitializeAllowedEquipmentsB();
         }
 
-        public bool AllowMultipleEquipsFromSameGroup { get; set; }
+        /// <summary>
+        /// A group is the set of codes that share a leading letter, such as E1 to E3. Defaults to
+        /// true, so several codes of one group validate unless it is switched off.
+        /// </summary>
+        private bool allowMultipleEquipsFromSameGroup = true;
+        public bool AllowMultipleEquipsFromSameGroup
+        {
+            get { return this.allowMultipleEquipsFromSameGroup; }
+            set { this.allowMultipleEquipsFromSameGroup = value; }
+        }
+
         public bool IsBValidation { get; set; }
 
         /// <summary>
@@ -52,6 +64,7 @@
             string invalidMessage = "Invalid code arrangement";
             string unknownCodeMessage = "Unknown code detected";
             string duplicateCodesMessage = "Duplications detected";
+            string sameGroupMessage = "Multiple codes from the same group detected";
 
             // A null, non-string, empty or whitespace-only value skips parsing and goes straight
             // to the CanBeEmpty check.
@@ -87,6 +100,11 @@
                             if (!selectItemsDictionary.Contains(e) 
                                 && e.CodeOrder > previousOrder)
                             {
+                                // New and in order, but "E1E2" still stops here when only one code
+                                // per group is allowed.
+                                if (this.IsGroupTaken(e, selectItemsDictionary))
+                                    return new ValidationResult(false, sameGroupMessage);
+
                                 selectItemsDictionary.Add(e);
                                 previousOrder = e.CodeOrder;
                                 i++; //skip one char
@@ -111,6 +129,11 @@
                             if (!selectItemsDictionary.Contains(e) 
                                 && e.CodeOrder > previousOrder)
                             {
+                                // No one-letter code shares its letter with another code in its
+                                // table today. The check keeps the rule independent of that.
+                                if (this.IsGroupTaken(e, selectItemsDictionary))
+                                    return new ValidationResult(false, sameGroupMessage);
+
                                 selectItemsDictionary.Add(e);
                                 previousOrder = e.CodeOrder;
                             }
@@ -151,6 +174,19 @@
             // Reached by every fully parsed string and by accepted blank or single-character
             // input.
             return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// True when only one code per group is allowed and an accepted code already has the same
+        /// leading letter as the candidate.
+        /// </summary>
+        private bool IsGroupTaken(ASEquipSelectorItem candidate, IEnumerable<ASEquipSelectorItem> accepted)
+        {
+            if (this.AllowMultipleEquipsFromSameGroup)
+                return false;
+
+            // Codes of one group differ only in the digit, so the first character names the group.
+            return accepted.Any(item => item.Code[0] == candidate.Code[0]);
         }
 
         private void InitializeAllowedEquipmentsA()
